The scroll view's entry and exit animations (Init, InitAll, InitAllReverse, DisappearFunc) can't be finished early. The intro sweeps run for 12 and 9 seconds with dragging locked, and nothing lets a player tap past them. Starting a second animation while one is still running is also unsafe. Both tweens fight over the content position, and the second call saves the temporarily disabled drag and loop flags, so dragging can stay off for good.

I want a public way to finish the running animation immediately, with its normal completion effects and hooks. I also want an opt-in setting so that starting a drag skips the animation. Any new animation should first settle the one before it.

Each of the four transition methods follows the same pattern. It saves dragEnable into a local, sets dragEnable to false, and starts a DOTween tween on content.transform. The auto-enter branches of Init, InitAll and InitAllReverse also save isLooop into wasLooping and clear it. The tween's completion callback writes the saved values back. Init's own comment already states the weakness: calling again before the callback runs saves false as the value to restore. Nothing in the class keeps a reference to the running tween, so later code cannot stop it, query it or finish it.

Here is a concrete case. dragEnable is true and isAutoEnter is set. A caller runs Init(1f) and then InitAll() in the same frame. Init saves true and clears isLooop. InitAll then saves dragEnable false and wasLooping false, because Init has just cleared both. For the next second both tweens drive the content's world x at the same time. At the one-second mark Init's callback sets dragEnable back to true. Eleven seconds later InitAll's AppendCallback runs and sets dragEnable to false and isLooop to false. The view ends up with dragging and looping permanently disabled, even though both flags were on at the start.

The second gap is the length of the intro. InitAll tweens for 8 seconds and then 4, and InitAllReverse for 6 and then 3. OnBeginDrag and OnDrag return at once while dragEnable is false, so a player who tries to drag during that time gets nothing. There is also no method a scene could call from a tap to jump to the end.

I fix both problems with one mechanism. A private Tween field, m_transitionTween, holds whatever the most recent transition method started. For Init, the InitAll and InitAllReverse fallback branches, and DisappearFunc, that is the Tweener returned by OnComplete. For the auto-enter paths of InitAll and InitAllReverse it is the Sequence. Each completion callback clears the field as its first step, so a finished tween is not mistaken for a live one. A public IsTransitioning property reports whether the field holds an active tween, using DOTween's IsActive extension. A public CompleteTransition method takes the tween out of the field, nulls the field, and calls Complete(true) on it.

The true argument matters for the sequences. DOTween's Complete skips callbacks appended inside a Sequence unless told otherwise. InitAll and InitAllReverse restore their state in an AppendCallback rather than in OnComplete, so plain Complete() would snap the content to 0 but never give back dragEnable or isLooop. For plain Tweeners, OnComplete fires either way. Completing synchronously means the callback runs before CompleteTransition returns. The content lands on the tween's end position, dragEnable and isLooop are restored, m_isCurveInit is cleared, and OnInitEndCallBack is raised exactly where the tween would have raised it.

With that in place, each of the four methods calls CompleteTransition before it reads dragEnable. In the Init-then-InitAll example, InitAll first finishes Init's tween. Content x goes to 0, dragEnable goes back to true and isLooop to its original value, and OnInitEndCallBack fires. Only then does InitAll save dragEnable true and wasLooping true and start its sequence. When that sequence ends, both flags are back on, and at no point do two tweens compete over the content. The comment in Init about saving false is now wrong, so I rewrite it to describe the settle-first behaviour.

I considered other ways to end the tween. Killing it with Kill() is simpler, but the callback would never run, so the flags would stay off and the init hook would never fire, which is the very bug I am fixing. Another option is to address tweens by target through the static DOTween methods keyed on content.transform. That would catch any other tween someone runs on the content, and the sequences have no target unless one is set. Holding the reference explicitly keeps the scope to the tweens this class starts.

For the drag-to-skip behaviour I add a public skipTransitionOnDrag flag, off by default so current scenes behave as they do today. OnBeginDrag checks it before its dragEnable guard. If a transition is running, it completes it, and because the callback has already restored dragEnable, the guard passes and base.OnBeginDrag records the drag origin from the settled content position. I deliberately hook only OnBeginDrag and not OnDrag: Unity raises OnBeginDrag once when the drag threshold is crossed, and that is the natural moment to treat the gesture as a skip.

DisappearFunc needs special care. Its completion callback deactivates the GameObject and, when isdestroy is set, destroys it. If a drag completes a running disappear tween, the object is inactive right afterwards. Without a check, OnBeginDrag would still raise OnBeginDragCallBack for a view that has just vanished. So after completing, OnBeginDrag returns when isActiveAndEnabled is false. The same settle-first rule means an Init that follows a DisappearFunc still in flight first finishes the hide and then reactivates the object through its own SetActive(true). A destroy requested by that disappear still goes through, which matches what would happen if the caller had waited.

The assignments must not change existing timing. In the auto-enter paths of InitAll and InitAllReverse I assign the sequence right after its second Append and before AppendCallback. A sequence only starts on the next update, so the order of those calls has no effect on playback. All durations, end positions, offsets and hook calls stay exactly as they are. The only new behaviour comes from the added field reads and the CompleteTransition calls at the top of each method, and those do nothing when no tween is active.

Existing callers keep working unchanged. A plain Init(1f) with nothing running finds no active tween, so CompleteTransition only nulls the field and returns before the method proceeds as before. Code that only sets isAutoEnter and isIntegerRect is unaffected, because the snapping logic in LateUpdate is untouched. A scene that disables the component outright is also unaffected.

One detail in CompleteTransition is that the field is nulled before Complete(true) is called. Completing fires the callback, which clears the field itself, so the order hardly matters. Clearing first, though, means the state stays consistent if a completion callback starts a new transition through one of the public hooks. A hook that calls Init from OnInitEndCallBack would then store its new tween, and nothing would overwrite it with null afterwards. Since the callbacks also clear the field, a new tween stored during a callback could in principle be nulled by code later in that same callback. But every callback clears the field as its very first statement, before any hook is raised, so a tween stored by a hook survives.

A test should pin down several things. First, Init immediately followed by InitAll in auto-enter mode leaves dragEnable and isLooop true once the sequence finishes. Second, calling CompleteTransition while InitAll is running moves the content's world x to 0, raises OnInitEndCallBack exactly once, and leaves IsTransitioning false. Third, a second CompleteTransition call does nothing. Fourth, with skipTransitionOnDrag set, a begin-drag event during the intro completes it and lets the drag proceed, while with the flag clear the drag is still ignored. Finally, completing a DisappearFunc leaves the object inactive and raises no OnBeginDragCallBack.

@@ -122,8 +122,33 @@
     /// </summary>
     private float m_halfscreenWidth;
 
+    /// <summary>
+    /// When set, starting a drag while an Init, InitAll, InitAllReverse or DisappearFunc tween is
+    /// running finishes that tween at once, so the drag goes ahead from the settled position.
+    /// </summary>
+    public bool skipTransitionOnDrag = false;
+
+    /// <summary>
+    /// The tween or sequence started by the last Init, InitAll, InitAllReverse or DisappearFunc
+    /// call. Its completion callback clears it again.
+    /// </summary>
+    private Tween m_transitionTween;
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag can cut an entry or exit tween short. Finishing it runs its completion callback,
+        // which puts dragEnable back before the check below.
+        if (skipTransitionOnDrag && IsTransitioning)
+        {
+            CompleteTransition();
+
+            // A finished DisappearFunc has deactivated the object, so there is nothing to drag.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+        }
+
         if (!dragEnable)
         {
             return;
@@ -256,8 +281,11 @@
     public void Init(float scrollTime = 1f)
     {
 
-        // The saved value is restored in the tween's completion callback. Calling again before
-        // then would save false as the value to restore.
+        // The saved value is restored in the tween's completion callback. A tween still running
+        // from an earlier call is finished first, so its callback restores dragEnable and isLooop
+        // before they are saved here.
+        CompleteTransition();
+
         bool isdragEnable = dragEnable;
         dragEnable = false;
 
@@ -285,8 +313,9 @@
                 m_isCurveInit = true;
             }
 
-            content.transform.DOMoveX(0, scrollTime).OnComplete(() =>
-            {
+            m_transitionTween = content.transform.DOMoveX(0, scrollTime).OnComplete(() =>
+            {
+                m_transitionTween = null;
                 dragEnable = isdragEnable;
 
                 m_isCurveInit = false;
@@ -310,8 +339,9 @@
                 m_isCurveInit = true;
             }
 
-            content.transform.DOMoveX(0, 1f).OnComplete(() =>
-            {
+            m_transitionTween = content.transform.DOMoveX(0, 1f).OnComplete(() =>
+            {
+                m_transitionTween = null;
                 m_isCurveInit = false;
                 dragEnable = isdragEnable;
             });
@@ -321,6 +351,9 @@
 
     public void InitAll(float offset = 4f)
     {
+        // Finishes any earlier entry or exit tween first, as Init does.
+        CompleteTransition();
+
         bool isdragEnable = dragEnable;
         dragEnable = false;
 
@@ -349,11 +382,13 @@
 
             seqa.Append(content.transform.DOMoveX(-content.GetComponent<RectTransform>().rect.width / 100 / 2 - offset, 8f));
             seqa.Append(content.transform.DOMoveX(0, 4f));
+            m_transitionTween = seqa;
 
             // Runs only after both moves finish, restoring drag and loop and raising
-            // OnInitEndCallBack.
+            // OnInitEndCallBack. CompleteTransition also runs it when it finishes the sequence early.
             seqa.AppendCallback(() =>
             {
+                m_transitionTween = null;
                 dragEnable = isdragEnable;
                 isLooop = wasLooping;
 
@@ -369,9 +404,10 @@
             // hook.
             gameObject.SetActive(true);
 
-            content.transform.DOMoveX(0, 4f)
+            m_transitionTween = content.transform.DOMoveX(0, 4f)
                .OnComplete(() =>
                {
+                   m_transitionTween = null;
                    dragEnable = isdragEnable;
                    });
         }
@@ -379,6 +415,9 @@
 
     public void InitAllReverse(float offset = -2f)
     {
+        // Finishes any earlier entry or exit tween first, as Init does.
+        CompleteTransition();
+
         bool isdragEnable = dragEnable;
         dragEnable = false;
 
@@ -406,9 +445,11 @@
 
             seqa.Append(content.transform.DOMoveX(content.GetComponent<RectTransform>().rect.width / 100 / 2 + offset, 6f));
             seqa.Append(content.transform.DOMoveX(0, 3f));
+            m_transitionTween = seqa;
 
             seqa.AppendCallback(() =>
             {
+                m_transitionTween = null;
                 dragEnable = isdragEnable;
                 isLooop = wasLooping;
 
@@ -422,9 +463,10 @@
         {
             gameObject.SetActive(true);
 
-            content.transform.DOMoveX(0, 4f)
+            m_transitionTween = content.transform.DOMoveX(0, 4f)
                .OnComplete(() =>
                {
+                   m_transitionTween = null;
                    dragEnable = isdragEnable;
                    });
         }
@@ -434,7 +476,10 @@
     public void DisappearFunc(bool isdestroy = false)
     {
         // Hides the background Image and slides the content to world x 50 over one second, then
-        // deactivates the object and destroys it if requested.
+        // deactivates the object and destroys it if requested. Any earlier entry or exit tween is
+        // finished first, as Init does.
+        CompleteTransition();
+
         bool isdragEnable = dragEnable;
         dragEnable = false;
 
@@ -450,9 +495,10 @@
             bool wasLooping = isLooop;
             isLooop = false;
 
-            content.transform.DOMoveX(50, 1f)
+            m_transitionTween = content.transform.DOMoveX(50, 1f)
                 .OnComplete(() =>
             {
+                m_transitionTween = null;
                 isLooop = wasLooping;
                 dragEnable = isdragEnable;
                 this.gameObject.SetActive(false);
@@ -465,9 +511,10 @@
         }
         else
         {
-            content.transform.DOMoveX(50, 1f)
+            m_transitionTween = content.transform.DOMoveX(50, 1f)
                 .OnComplete(() =>
             {
+                m_transitionTween = null;
                 dragEnable = isdragEnable;
                 this.gameObject.SetActive(false);
                 if (isdestroy)
@@ -476,6 +523,35 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// True while a tween started by Init, InitAll, InitAllReverse or DisappearFunc is still
+    /// running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return m_transitionTween != null && m_transitionTween.IsActive(); }
+    }
+
+    /// <summary>
+    /// Finishes the running entry or exit tween at once. The content jumps to the tween's end
+    /// position and its completion callback runs, restoring dragEnable and isLooop and raising
+    /// OnInitEndCallBack where the tween would have. Does nothing when no such tween is running.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        if (!IsTransitioning)
+        {
+            m_transitionTween = null;
+            return;
+        }
+
+        Tween tween = m_transitionTween;
+        m_transitionTween = null;
+        // true also fires the callbacks appended inside a sequence, which InitAll and
+        // InitAllReverse use to restore their state.
+        tween.Complete(true);
     }
 
     void onValueChangeAction(Vector2 vec2)
